Saving several bill payments or POS counters at once can leave a half-written batch. Rows are stored one at a time, so when one fails, the earlier ones stay while the caller gets 0, as if nothing was saved. Retrying payments then stores the earlier ones again under new Ids, which overstates what was paid.

A batch should be saved completely or not at all. On success the result should be the number of rows saved, not the last row's count. Counter and credit receipt saves made meanwhile must not be caught up in a payment batch that fails.

I start with the three methods that save a list row by row: BillPayLocalInsertUpdateAsync, its synchronous twin BillPayLocalInsertUpdate, and UpdateTransactionPOSCounterAsync. Each loops over the list and calls InsertOrReplace or its async form once per row. None of them opens a transaction, so each row stands on its own as soon as it is written. If a later row throws, the catch returns 0 and the earlier rows are still in the table.

For payments this is worse than an incomplete write, because every item gets a fresh Guid before it is saved. InsertOrReplace protects against duplicates only when the key stays the same between attempts, and Id is probably that key. A second attempt with the same list therefore does not replace the rows left by the first; it stores them again. The caller has no hint of this, since 0 reads as "nothing was saved".

Take three payments where the third breaks a constraint. Today the first two are stored and the method returns 0. If the cause is then put right and the same list goes in again, the three rows are stored under new Ids and the method returns 1, so the table holds five payment rows for a bill that has three. With the batch in one transaction, the first attempt leaves no rows and returns 0, and the second leaves three rows and returns 3.

That example also shows the second flaw, the return value. count is overwritten on every pass, so a successful save of three payments returns 1, exactly as a save of one does. Once the batch is a unit, the useful number is the total, so I add up the row counts instead. A list of one still returns 1, an empty list still returns 0, and any failure still returns 0. Only a successful list of two or more gives a different number. A caller that tests for more than zero is unaffected; one that compares a longer list's result with exactly 1 would have to be looked for before this goes in.

The obvious alternative is InsertAllAsync with its transaction argument set to true. It does not fit here, because it inserts and does not replace. For payments the fresh Ids would hide the difference, but a counter normally exists already and saving it again has to replace the row. A plain insert would fail on the first known key and take the whole batch with it. So I keep InsertOrReplace as the operation and put the transaction around it.

Another option is to leave the loops alone and stop handing out new Ids when an item already has one, which would make a retry replace the earlier rows. That changes which Ids get stored, and a caller that reuses an object with an old Id would silently overwrite an existing payment. It would also still leave a bill with part of its payments whenever nobody retries. Rolling back deals with the cause and leaves the rule about Ids as it is.

The connections are different, so the two sides open their transactions differently. The async methods use RunInTransactionAsync on _connection, which hands a synchronous SQLiteConnection to the delegate; the synchronous method uses RunInTransaction on _connectionLocal. Both delegates then do the same thing: write each row on the connection they are given and sum the counts. I put that loop in one small generic helper, so payments and counters cannot drift apart. The helper opens no transaction itself, and its comment says that the caller must.

I give the delegate an explicit parameter type, SQLiteConnection. It makes plain that the work inside must use that connection and not await calls on _connection, which would step outside the transaction or wait on it. The delegate only assigns count, and the method reads it after the awaited call has finished.

The Ids are assigned in a separate pass before the transaction begins. The async delegate probably runs on a background thread, and a payment object may be bound to a page, so I prefer to set its property where it is set today, in the method itself. It also keeps the transaction down to database work. After a failed save the items carry Ids that no row has, but the next attempt replaces them all again, so nothing depends on those values.

Adding a transaction to _connectionLocal brings in a hazard that the present code does not have. A transaction belongs to the connection, not to the thread that opened it. If another thread writes through _connectionLocal while a payment batch is open, its row joins that batch, and if the batch then rolls back, the row disappears although its own call succeeded. For that reason BillPayLocalInsertUpdate has to hold lock(_connectionLocal) for the entire transaction, and the single-row writers on the same connection have to take that lock too.

There are three such writers here that do not take it yet. TransactionPOSCounterSaveTaskAsync holds Locker, but that is a different object and does not exclude a holder of _connectionLocal. TransactionPOSCounterSaveTaskWithoutAsync takes no lock at all, and neither does CreditReceiptLocalInsert. Losing a counter update or a credit receipt because an unrelated payment failed would be a poor trade for the atomic batch, so all three write inside lock(_connectionLocal). Writers elsewhere in this partial class probably deserve the same check.

In TransactionPOSCounterSaveTaskAsync the lock is nested inside Locker. Nothing is awaited while the monitor is held, so the compiler accepts it, and the order is always Locker first. A deadlock would need code that blocks on Locker while holding _connectionLocal, which I consider unlikely but would still search for. In TransactionPOSCounterSaveTaskWithoutAsync the choice between Insert for a null Id and Update otherwise stays the same, as does the silent catch. The cost is that these calls may wait for a batch to finish, which should be short for the handful of payments on a bill.

Several comments become false and have to follow the code: the one saying payments are saved one by one with no transaction, the one saying the synchronous twin takes neither lock, the one describing the counter result as the last row's count, and the two describing how the single counter saves lock. The counter batch also changes for its callers in one more respect, since a failing counter now keeps the ones before it from being stored. I think that is right, because the 0 it returns has always suggested it.

Tests should pin the outcome against a real SQLite file, for both payment methods and the counter batch. A list of three valid rows returns 3 and leaves three rows; a list whose last row breaks a constraint returns 0 and leaves the table as it was; repeating the corrected payment list leaves three rows, not five. For counters, saving an existing key again must replace the row and still count it. One concurrent test is worth having as well: hold lock(_connectionLocal) on one thread, call CreditReceiptLocalInsert on another, and check that it completes only after the lock is released.

@@ -103,9 +103,36 @@
         }
 
         /// <summary>
+        /// Gives every payment a fresh Guid Id, overwriting any Id already on the item. Called
+        /// before the transaction starts, so the transaction holds database work only.
+        /// </summary>
+        private static void AssignNewBillPayIds(List<BillPay> data)
+        {
+            foreach (var itemData in data)
+            {
+                itemData.Id = Guid.NewGuid().ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes each row with InsertOrReplace on the given connection and returns the total row
+        /// count. It opens no transaction itself: the caller must run it inside one, so that an
+        /// exception from any row undoes the rows before it.
+        /// </summary>
+        private static int SaveRowsInOpenTransaction<T>(SQLiteConnection connection, IEnumerable<T> rows)
+        {
+            int saved = 0;
+            foreach (var row in rows)
+            {
+                saved += connection.InsertOrReplace(row);
+            }
+            return saved;
+        }
+
+        /// <summary>
         /// Gives every item a fresh Guid Id before saving, so any Id already on the item is
-        /// overwritten. Rows are saved one by one with no transaction. If a later row fails,
-        /// earlier rows stay saved and the method returns 0.
+        /// overwritten. All rows are saved in one transaction. If any row fails, none of them is
+        /// kept and the method returns 0; otherwise it returns the total rows saved.
         /// </summary>
         public async Task<int> BillPayLocalInsertUpdateAsync(List<BillPay> data)
         {
@@ -114,13 +141,11 @@
             {
                 using (await Locker.LockAsync())
                 {
-                    foreach (var itemData in data)
-                    {
-                        itemData.Id = Guid.NewGuid().ToString();
-                        // count is overwritten on each pass, so the method returns the last call's
-                        // row count, not a total. An empty list returns 0.
-                        count = await _connection.InsertOrReplaceAsync(itemData);
-                    }
+                    AssignNewBillPayIds(data);
+                    await _connection.RunInTransactionAsync((SQLiteConnection connection) =>
+                    {
+                        count = SaveRowsInOpenTransaction(connection, data);
+                    });
                 }
                 return count;
             }
@@ -131,18 +156,22 @@
         }
 
         /// <summary>
-        /// Synchronous twin of BillPayLocalInsertUpdateAsync with the same Guid and count
-        /// behaviour. It takes neither Locker nor lock(_connectionLocal).
+        /// Synchronous twin of BillPayLocalInsertUpdateAsync with the same Guid, transaction and
+        /// count behaviour. It holds lock(_connectionLocal) for the whole transaction, so writers
+        /// that take the same lock cannot have their rows rolled back with this batch.
         /// </summary>
         public int BillPayLocalInsertUpdate(List<BillPay> data)
         {
             int count = 0;
             try
             {
-                foreach (var itemData in data)
-                {
-                    itemData.Id = Guid.NewGuid().ToString();
-                    count = _connectionLocal.InsertOrReplace(itemData);
+                AssignNewBillPayIds(data);
+                lock (_connectionLocal)
+                {
+                    _connectionLocal.RunInTransaction(() =>
+                    {
+                        count = SaveRowsInOpenTransaction(_connectionLocal, data);
+                    });
                 }
                 return count;
             }
@@ -221,8 +250,9 @@
         #region Update Transaction POS Counter
 
         /// <summary>
-        /// Saves each counter with InsertOrReplace, so a row whose key already exists is replaced.
-        /// Returns the last row's count, or 0 for an empty list or any failure.
+        /// Saves the counters with InsertOrReplace in one transaction, so a row whose key already
+        /// exists is replaced and a failing row leaves the table as it was. Returns the total rows
+        /// saved, or 0 for an empty list or any failure.
         /// </summary>
         public async Task<int> UpdateTransactionPOSCounterAsync(List<TransactionPOSCounterLocal> data)
         {
@@ -231,10 +261,10 @@
             {
                 using (await Locker.LockAsync())
                 {
-                    foreach (var itemData in data)
-                    {
-                        count = await _connection.InsertOrReplaceAsync(itemData);
-                    }
+                    await _connection.RunInTransactionAsync((SQLiteConnection connection) =>
+                    {
+                        count = SaveRowsInOpenTransaction(connection, data);
+                    });
                 }
                 return count;
             }
@@ -305,8 +335,8 @@
         }
 
         /// <summary>
-        /// Takes the async Locker but writes through the synchronous connection, so it does not
-        /// wait for lock(_connectionLocal) holders. Errors are ignored.
+        /// Takes the async Locker and then lock(_connectionLocal), because it writes through the
+        /// synchronous connection and must not join a batch that is open there. Errors are ignored.
         /// </summary>
         public async Task TransactionPOSCounterSaveTaskAsync(TransactionPOSCounterLocal item)
         {
@@ -314,7 +344,10 @@
             {
                 using (await Locker.LockAsync())
                 {
-                    _connectionLocal.InsertOrReplace(item);
+                    lock (_connectionLocal)
+                    {
+                        _connectionLocal.InsertOrReplace(item);
+                    }
                     return;
                 }
             }
@@ -325,19 +358,23 @@
         }
         /// <summary>
         /// Chooses Insert when Id is null and Update otherwise. An Update for an Id with no row
-        /// changes nothing. No lock is taken, and errors are ignored.
+        /// changes nothing. It writes inside lock(_connectionLocal) but does not take Locker, and
+        /// errors are ignored.
         /// </summary>
         public async Task TransactionPOSCounterSaveTaskWithoutAsync(TransactionPOSCounterLocal item)
         {
             try
             {
-                if (item.Id == null)
-                {
-                    _connectionLocal.Insert(item);
-                }
-                else
-                {
-                    _connectionLocal.Update(item);
+                lock (_connectionLocal)
+                {
+                    if (item.Id == null)
+                    {
+                        _connectionLocal.Insert(item);
+                    }
+                    else
+                    {
+                        _connectionLocal.Update(item);
+                    }
                 }
             }
             catch (Exception ex)
@@ -494,7 +531,11 @@
         {
             try
             {
-                return _connectionLocal.InsertOrReplace(data);
+                // The lock keeps this row out of a payment batch that may still roll back.
+                lock (_connectionLocal)
+                {
+                    return _connectionLocal.InsertOrReplace(data);
+                }
             }
             catch (Exception ex)
             {
